The on-screen number keypad puts no bound on how many digits follow the decimal point. With "12.5" in the field, the 000 key gives "12.5000", and more presses keep adding digits, which makes no sense for an amount. A screen should be able to tell the keypad how many decimals it accepts. A multi-digit key should fill only the places left, and further digits should be ignored. If no decimals are allowed, a dot press should do nothing and raise no dot events. Existing text must not be rewritten, and keypads that set no limit must behave as today.

The only rule Button_Click has about decimals today is that a second dot is refused. Once a dot is in the text, any digit key reaches `EditText.Text += input` with its whole tag, however many digits already follow the dot. The comment just below that line says formatting stops once the text holds a dot, so nothing later in the append path shortens the fraction either. For a keypad used on bank, cash and loan amounts, that leaves the precision entirely to the person tapping.

The multi-digit keys make this more than a theoretical problem. With "12.5" in the field, one press of 000 gives "12.5000", and a second gives "12.5000000". With a limit of two decimals, the first press should give "12.50" and the second should leave the text alone. I prefer filling the remaining places to refusing the whole key, because a user pressing 000 after "12." most likely wants the zeros that fit, and "12.00" is the natural result.

I want this as an opt-in property on the keypad, next to the existing IsFormattedText and IsNotUseDot switches, with a negative default that means unlimited. Hard-coding two decimals would be shorter, but it would silently change every screen that already uses the keypad, including any that takes quantities with finer fractions. Existing callers set only the field and its formatting and dot flags, so with the default they keep getting exactly what they get now.

Another route is an extra optional argument on the methods that attach a field. That would allow a separate limit for each field, but it widens signatures many screens call, and the value would have to be carried along whenever the active field changes. A keypad-wide value covers the common case of a dialog with one amount field. The discount dialog puts a percent field and an amount field on one keypad, so both would share the limit, unless the screen changes the property when the user moves between them.

The trimming has to happen before the branch that raises BeforeDotEditValueChanged. With a limit of zero, a dot could never be followed by a digit, so a press on "12" should leave "12" rather than a dangling "12.". Returning early also means neither dot event fires for a dot that is not accepted, which matches how a second dot is already treated. The X key must skip the trimming altogether: its tag is a command and not text, and deletion has to keep working when the fraction is full.

The room left is the limit minus the number of characters after the dot. Text without a dot is not restricted, so 000 still turns "5" into "5000". If a screen puts "12.345" in the field while the limit is two, the room is negative; I treat that like zero, so further digits are ignored and the existing text is neither cut nor rewritten. Setting the property likewise only affects later key presses. The comment about multi-digit keys appending all their characters is no longer always right, so it needs to mention the limit.

This counts "." as the decimal mark, as the second-dot check already does. One thing still has to be checked: deletion in a formatted field probably passes through the currency conversion, and if that pads the fraction back to two digits, a limit of two would leave no room straight after a delete. The limit itself would still hold, but a screen combining both options should be tried on that path.

A test should pin down "12.5" plus 000 giving "12.50" at a limit of two and "12.5000" with no limit, a digit on "12.50" being ignored, and X still working there. It should also check that a dot on "12" at a limit of zero changes nothing and raises no event, and that at a limit of two it gives "12." with both events raised.

@@ -30,6 +30,7 @@
         private string _specialColor = string.Empty;
         private bool _isFormattedText = false;
         private bool _isNotUseDot = false;
+        private int _maxDecimalDigits = -1;
         /// <summary>
         /// Fields registered through AddEditText, each added at most once.
         /// </summary>
@@ -123,6 +124,23 @@
                 // and the other keys do not stretch.
                 SmartButton btn = _lstButton.Where(t => t.Text == ".").ToList().FirstOrDefault();
                 btn.Visibility = _isNotUseDot ? ViewStates.Invisible : ViewStates.Visible; 
+            }
+        }
+
+        /// <summary>
+        /// How many digits the keys may type after the dot, for whichever field is active. A
+        /// negative value, the default, means no limit; 0 makes the dot key do nothing. Text
+        /// already in the field is not changed.
+        /// </summary>
+        public int MaxDecimalDigits
+        {
+            get
+            {
+                return _maxDecimalDigits;
+            }
+            set
+            {
+                _maxDecimalDigits = value;
             }
         }
 
@@ -291,6 +309,14 @@
             if (input == "." && (EditText.Text + string.Empty).Contains("."))
                 return;
 
+            // Runs before the dot events, so a refused dot raises neither of them.
+            if (input != "X" && MaxDecimalDigits >= 0)
+            {
+                input = TrimToDecimalLimit(input);
+                if (input.Length == 0)
+                    return;
+            }
+
             if (input == "X")
             {
                 // Deletes one character from the end. For example "12.5" becomes "12.", and an
@@ -317,7 +343,7 @@
             }
 
             // Multi-digit keys append all their characters at once, so "000" turns "5" into
-            // "5000".
+            // "5000". After a dot, MaxDecimalDigits may already have shortened the input.
             EditText.Text += input;
 
             // Formatting stops once the text holds a dot, so digits typed after the dot are
@@ -336,6 +362,27 @@
             {
                 AfterDotEditValueChanged?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a key's input that still fits MaxDecimalDigits, or an empty string
+        /// when none does. With a limit of 2, "000" typed after "12.5" is cut to "0".
+        /// </summary>
+        private string TrimToDecimalLimit(string input)
+        {
+            if (input == ".")
+                return MaxDecimalDigits == 0 ? string.Empty : input;
+
+            var text = EditText.Text + string.Empty;
+            var dotIndex = text.IndexOf('.');
+            if (dotIndex < 0)
+                return input;
+
+            var room = MaxDecimalDigits - (text.Length - dotIndex - 1);
+            if (room <= 0)
+                return string.Empty;
+
+            return input.Length > room ? input.Substring(0, room) : input;
         }
 
         private void ClearButton_Click(object sender, System.EventArgs e)
